The control points component does not report enough to rebuild the curve outside Rhino. It never gives the degree, and its knot list follows Rhino's convention of leaving out the two outermost knots, so tools that expect the textbook form reject or misread it. Users should also be able to read off the degree, the complete textbook knot vector, and that vector's distinct values with how often each occurs. The existing points, weights and knots outputs must keep their positions and values, and a failed conversion must still raise its error and invent no data.

The component turns its input into a NURBS curve and reports locations, weights and knots on three outputs. The knot loop copies Rhino's own list value by value, and the comment above it says what that means: the list lacks the two outermost knots of the textbook form, so it holds Points.Count + Degree − 1 values. That is correct inside Rhino but awkward for anyone who takes the numbers elsewhere.

Two things are missing for such a user. The degree is never reported, although it can be worked out as the number of knots minus the number of points plus one, provided the user knows which convention applies. The outer knots are missing as well, and nothing in the output descriptions says so. Many exchange formats and textbook algorithms want Points.Count + Degree + 1 knots, or the same vector written as distinct values with multiplicities.

I want to serve both notations with four further outputs: the degree, the full vector, its distinct values and their multiplicities. They belong together, because each describes the same curve in the standard convention. With the points and weights already there, a definition can then feed a foreign constructor without any knot arithmetic of its own.

The tempting shortcut is to make the present Knots output longer. I reject that, because a definition that passes those knots back into a Rhino-style curve constructor relies on the shorter list, and two extra values would break it without any visible cause. So outputs 0 to 2 keep their indices and contents, and the new ones follow at 3 to 6. A boolean input that switches conventions is the other candidate, but then the meaning of one output would depend on a setting, and nobody could read both forms at once.

For the outer knots, simply repeating the first and last stored values would be right only for clamped curves. On a periodic curve the knots do not pile up at the ends, and a repeated end value would put a double knot where the spacing should carry on. RhinoCommon has SuperfluousKnot on the knot list for exactly this purpose, taking a flag for the start or the end, so I use it and keep no rule of my own.

Take a clamped cubic with 4 control points on the domain 0 to 1. Today the knot output is 0, 0, 0, 1, 1, 1 and the degree appears nowhere. With the new outputs that list is unchanged, the degree reads 3, the full vector is 0, 0, 0, 0, 1, 1, 1, 1, the distinct values are 0 and 1, and the multiplicities are 4 and 4. The full vector has 8 entries, which is 4 + 3 + 1.

A cubic with 6 control points and a doubled interior knot shows why the grouped form helps. Its stored knots are 0, 0, 0, 0.5, 0.5, 1, 1, 1, and that is all a user sees now. The grouped outputs give 0, 0.5, 1 with multiplicities 4, 2, 4, so the weaker smoothness at 0.5 is obvious at a glance. The multiplicities sum to 10, again the point count plus the degree plus one.

For a periodic cubic with 7 points and evenly spaced knots from −2 to 6, the stored list has 9 values. SuperfluousKnot should probably continue the spacing, giving −3 to 7 with every multiplicity equal to 1. This is the case I most want checked in Rhino, because it is the one where simple repetition would give a wrong answer.

The multiplicities have to be counted on the full vector and not on Rhino's list. Otherwise a clamped cubic would report 3 at each end, where the standard form expects 4, and the new outputs would contradict each other. Building the full vector once as plain doubles and passing that same list to the grouping step keeps them in agreement by construction.

I compare knots with exact equality when grouping. A tolerance would merge values that differ slightly, and expanding the distinct values by their multiplicities would then no longer reproduce the full vector. The cost is that two nearly equal knots from a sloppy import show up as two separate values, but that is an honest account of the curve as it stands. The grouping closes a run when the value changes or the list ends, so the last knot value is not dropped.

The failure path needs a decision for the degree, since it is a single value and not a list. Zero would look like data, so I set the degree only inside the branch that has a converted curve. The three new lists are declared beside the existing ones and sent at the end in every case, so after a failed conversion they arrive empty just as points, weights and knots do, and the error message stays as it is. The opening comment speaks of three outputs and the class summary names only vertices, weights and knots, so both have to be brought up to date.

A test should pin the first three outputs on a clamped cubic, then the relations that hold for any curve: the full count equals points plus degree plus one, the full vector without its ends equals the Knots output, and the multiplicities sum to the full count. A straight line belongs in there too, with degree 1 and multiplicities 2 and 2. Definitions saved with only three outputs probably load with the later ones simply unconnected, since nothing before them moves, but that still has to be checked by opening one.

@@ -1,9 +1,11 @@
 /*
- * Exposes a Grasshopper component that converts one input curve to its NURBS form and lists three
- * things from that form on three outputs: the control point locations, their weights and the knot
- * vector. The point and weight lists are filled in the same loop, so item i of each describes the
- * same control point. When the conversion fails, an error is raised and all three outputs receive
- * empty lists.
+ * Exposes a Grasshopper component that converts one input curve to its NURBS form and describes
+ * that form on seven outputs. The first three list the control point locations, their weights and
+ * the knot vector as Rhino stores it. The other four give the textbook description used outside
+ * Rhino: the degree, the full knot vector, and its distinct values with their multiplicities. The
+ * point and weight lists are filled in the same loop, so item i of each describes the same control
+ * point; the distinct knots and multiplicities are paired in the same way. When the conversion
+ * fails, an error is raised, every list output receives an empty list and the degree is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace AnalysisComponents
 {
   /// <summary>
-  /// Component to extract the control vertices, weights, and Knots of a Nurbs curve.
+  /// Component to extract the control vertices, weights, and Knots of a Nurbs curve, together with
+  /// its degree and its knots in the textbook convention.
   /// </summary>
   public class Component_ControlPoints : GH_Component
   {
@@ -43,6 +46,10 @@
       pManager.AddPointParameter("Points", "P", "Control points of the Nurbs-form.", GH_ParamAccess.list);
       pManager.AddNumberParameter("Weights", "W", "Weights of control points.", GH_ParamAccess.list);
       pManager.AddNumberParameter("Knots", "K", "Knot vector of Nurbs-form.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Degree", "D", "Degree of Nurbs-form.", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Full Knots", "FK", "Textbook knot vector, with the two outermost knots that Rhino leaves out.", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Distinct Knots", "DK", "Distinct values of the full knot vector.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Multiplicities", "M", "Number of times each distinct knot occurs in the full knot vector.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +60,9 @@
       var points = new List<GH_Point>();
       var weights = new List<GH_Number>();
       var knots = new List<GH_Number>();
+      var fullKnots = new List<GH_Number>();
+      var distinctKnots = new List<GH_Number>();
+      var multiplicities = new List<GH_Integer>();
 
       // ToNurbsCurve gives the NURBS equivalent of the input whatever its curve type, so lines,
       // arcs and polycurves also report control points here.
@@ -72,16 +82,65 @@
 
         // Rhino's knot vector leaves out the two outermost knots of the textbook form, so
         // Knots.Count is Points.Count + Degree − 1; for example, a cubic with 4 control points
-        // yields 6 knots.
+        // yields 6 knots here and 8 in the full vector.
         for (int i = 0; i < nurbsCrv.Knots.Count; i++)
         {
           knots.Add(new GH_Number(nurbsCrv.Knots[i]));
         }
+
+        List<double> full = FullKnotVector(nurbsCrv);
+        foreach (double knot in full)
+        {
+          fullKnots.Add(new GH_Number(knot));
+        }
+        CollectMultiplicities(full, distinctKnots, multiplicities);
+
+        // The degree is a single value, so it is only set when there is a NURBS form to report.
+        DA.SetData(3, nurbsCrv.Degree);
       }
 
       DA.SetDataList(0, points);
       DA.SetDataList(1, weights);
       DA.SetDataList(2, knots);
+      DA.SetDataList(4, fullKnots);
+      DA.SetDataList(5, distinctKnots);
+      DA.SetDataList(6, multiplicities);
+    }
+
+    /// <summary>
+    /// Builds the textbook knot vector, which has one more knot at each end than the one Rhino
+    /// stores: Points.Count + Degree + 1 values in all.
+    /// </summary>
+    private static List<double> FullKnotVector(NurbsCurve nurbsCrv)
+    {
+      var full = new List<double>(nurbsCrv.Knots.Count + 2);
+
+      // Repeating the end knots would only suit clamped curves, so Rhino supplies the outer values.
+      full.Add(nurbsCrv.Knots.SuperfluousKnot(true));
+      for (int i = 0; i < nurbsCrv.Knots.Count; i++)
+      {
+        full.Add(nurbsCrv.Knots[i]);
+      }
+      full.Add(nurbsCrv.Knots.SuperfluousKnot(false));
+
+      return full;
+    }
+
+    /// <summary>
+    /// Groups runs of equal knots. Knots are compared exactly, so repeating each distinct value by
+    /// its multiplicity gives the full vector back.
+    /// </summary>
+    private static void CollectMultiplicities(List<double> full, List<GH_Number> distinctKnots, List<GH_Integer> multiplicities)
+    {
+      int start = 0;
+      for (int i = 1; i <= full.Count; i++)
+      {
+        if (i < full.Count && full[i] == full[start]) { continue; }
+
+        distinctKnots.Add(new GH_Number(full[start]));
+        multiplicities.Add(new GH_Integer(i - start));
+        start = i;
+      }
     }
 
     public override GH_Exposure Exposure
